Starting or stopping background units gives the caller no answer. A unit that fails to start, or refuses to stop, leaves only a logged warning at best, and code that starts or stops the whole Vigil set cannot tell which unit is missing. Starting or stopping one unit should tell the caller whether it ended up in the wanted state, and doing so for the whole set should name the units that did not, each once. Failures must still be caught and logged as today, the order of requests must stay, and existing calls must keep working. One extra status check after a real start or stop is acceptable.

StartService and StopService both return void and wrap their work in a catch that writes a warning. That makes them safe to call from anywhere, but it also means the outcome is lost at the point where it is known. The header comment says as much: callers never see those failures.

The gap gets worse one level up. StartVigilServices and StopVigilServices are plain runs of ten calls each, and each call discards whatever happened. If the unit behind SERVICE_NAME_SMART_SEARCH does not come up, the method carries on with the stream server and returns normally. A settings snapshot or a migration that stops the set before touching data has no way to learn that one unit is still running.

I want the answer to come from the single-unit methods, because they are the only place that sees both the exception and the unit's state. So they return bool, and the bulk methods collect the names for which the answer is false. The bulk methods return a list of names rather than one bool, since a caller that wants to react or show a message needs to know which unit is at fault. An empty list means everything is where it should be.

The obvious alternative is to let callers ask the public IsServiceRunning after the bulk call. That method also catches every exception and only logs, so after a stop a failed query would probably look the same as a stopped unit. Inside StopService I can ask ServiceManagerLinux directly within the existing try, so a query that throws lands in the catch and yields false. Throwing from the bulk methods is the other option, but it would break callers that rely on the quiet behaviour today.

What should true mean? Returning true merely because no exception came out would be weak, because I do not know that ServiceManagerLinux.StartService throws whenever a unit fails to come up. I therefore query the state once more after the request and return that. The comment in StartService mentions status polling as part of a start, so by the time it returns the state has probably settled; that is worth checking against ServiceManagerLinux, because a unit still on its way up would be reported as not running.

The extra query only happens when a start or stop was really issued. A unit already in the wanted state takes the same single check as before and returns true straight away. If the new query itself throws, the existing catch logs the existing warning text and the result is false, which is fair: the state could not be confirmed.

The repeated names need some care. SERVICE_NAME_UPDATE and SERVICE_NAME_VPOS both hold "vigil.scavenger", so one pass asks for that unit more than once. Collecting naively would list it twice, or list it after a first failure even though a later request succeeded. The collecting loop removes the name before each request and adds it again only on a false answer, so the last answer for a unit decides and no name appears twice. I keep the repeats rather than dropping them, because today a repeat acts as another attempt when an earlier one failed.

Both bulk methods list the same ten constants in the same order, media server after stream server. Since each now needs the same collecting logic, I put the order into one private array and let a private helper walk it with either StartService or StopService as the request. That keeps the sequence exactly as it is and leaves one list to maintain instead of two. The constants themselves stay untouched, as other code refers to them by name.

Take a start where "vigil.smart.search" makes ServiceManagerLinux.StartService throw and everything else comes up. Under the present lines a warning is logged, the remaining units are started, and the caller gets nothing back. Under the new lines the same warning is logged and the same units are started, but the returned list holds the single entry "vigil.smart.search".

Now take a stop where "vigil.scavenger" is running, and the first stop request throws but the next one works. Today there is one warning and no result. With the change the first request puts the name in the list, the second takes it out and gets true because the unit is no longer running, and later repeats find it already stopped. The list ends up empty, which matches the real state. If every attempt failed instead, the name would be there once.

Existing callers use all four methods as bare statements: the context start-up, the migration, the settings snapshot and the registration check among them. Moving from void to a return value keeps those lines compiling and they simply ignore the result. Anything built separately against this class would need a rebuild, but the class is declared without a public modifier, so that should not matter. RestartService still lets its exceptions through, and the header comment has to keep saying so while no longer claiming that failures are invisible.

A test would need some substitute for ServiceManagerLinux, which is called statically, so it may have to run against real units on a test machine. The cases worth pinning down are: true for a unit already in the wanted state without issuing a request, false when the request throws, false when the request returns but the state has not changed, a repeated unit named at most once, and a later success clearing an earlier failure. The order of the requests deserves a check as well, since both directions now depend on one array.

@@ -2,10 +2,12 @@
  * Gives the rest of the program one place to start, stop, restart and query background units by
  * name, and to start or stop the whole set of Vigil units in a fixed order. Every call is passed
  * to ServiceManagerLinux, whatever the platform. StartService, StopService and IsServiceRunning
- * catch any exception and only log a warning, so callers never see those failures. RestartService
- * has no catch, so its exceptions reach the caller.
+ * catch any exception and only log a warning. StartService and StopService return false when the
+ * unit did not reach the wanted state, and the calls for the whole set return the names of such
+ * units. RestartService has no catch, so its exceptions reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using ZentaDex.Core.Utils;
 using Serilog;
 
@@ -29,7 +31,23 @@
         public const string SERVICE_NAME_UPDATE = "vigil.scavenger";
         public const string SERVICE_NAME_VPOS = "vigil.scavenger";
 
-        public static void StartService(string serviceName)
+        // The fixed order in which the whole set is started and stopped.
+        private static readonly string[] VIGIL_SERVICE_ORDER =
+        {
+            SERVICE_NAME_ACTIVE_DIRECTORY_MANAGER,
+            SERVICE_NAME_DATA_MANAGER,
+            SERVICE_NAME_INTEGRITY,
+            SERVICE_NAME_REMOTE_REGISTRATION,
+            SERVICE_NAME_SCAVENGER,
+            SERVICE_NAME_SMART_SEARCH,
+            SERVICE_NAME_STREAM_SERVER,
+            SERVICE_NAME_MEDIA_SERVER,
+            SERVICE_NAME_UPDATE,
+            SERVICE_NAME_VPOS
+        };
+
+        /// <summary>Returns true only when the unit is known to be running afterwards.</summary>
+        public static bool StartService(string serviceName)
         {
             try
             {
@@ -38,27 +56,35 @@
                 if(!ServiceManagerLinux.IsServiceRunning(serviceName))
                 {
                     ServiceManagerLinux.StartService(serviceName);
+                    // A start that returns without an exception is no proof, so ask again.
+                    return ServiceManagerLinux.IsServiceRunning(serviceName);
                 }
+                return true;
             }
             catch(Exception e)
             {
                 Log.Warning("Failed to start service: " + e.ToString());
             }
+            return false;
         }
 
-        public static void StopService(string serviceName)
+        /// <summary>Returns true only when the unit is known to be stopped afterwards.</summary>
+        public static bool StopService(string serviceName)
         {
             try
             {
                 if(ServiceManagerLinux.IsServiceRunning(serviceName))
                 {
                     ServiceManagerLinux.StopService(serviceName);
+                    return !ServiceManagerLinux.IsServiceRunning(serviceName);
                 }
+                return true;
             }
             catch(Exception e)
             {
                 Log.Warning("Failed to stop service: " + e.ToString());
             }
+            return false;
         }
 
         public static void RestartService(string serviceName)
@@ -83,32 +109,31 @@
             return false;
         }
 
-        public static void StartVigilServices()
+        /// <summary>Returns the names of the units that could not be started.</summary>
+        public static List<string> StartVigilServices()
         {
-             StartService(SERVICE_NAME_ACTIVE_DIRECTORY_MANAGER);
-             StartService(SERVICE_NAME_DATA_MANAGER);
-             StartService(SERVICE_NAME_INTEGRITY);
-             StartService(SERVICE_NAME_REMOTE_REGISTRATION);
-             StartService(SERVICE_NAME_SCAVENGER);
-             StartService(SERVICE_NAME_SMART_SEARCH);
-             StartService(SERVICE_NAME_STREAM_SERVER);
-             StartService(SERVICE_NAME_MEDIA_SERVER);
-             StartService(SERVICE_NAME_UPDATE);
-             StartService(SERVICE_NAME_VPOS);
+            return RequestForAll(StartService);
         }
 
-        public static void StopVigilServices()
+        /// <summary>Returns the names of the units that could not be stopped.</summary>
+        public static List<string> StopVigilServices()
         {
-            StopService(SERVICE_NAME_ACTIVE_DIRECTORY_MANAGER);
-            StopService(SERVICE_NAME_DATA_MANAGER);
-            StopService(SERVICE_NAME_INTEGRITY);
-            StopService(SERVICE_NAME_REMOTE_REGISTRATION);
-            StopService(SERVICE_NAME_SCAVENGER);
-            StopService(SERVICE_NAME_SMART_SEARCH);
-            StopService(SERVICE_NAME_STREAM_SERVER);
-            StopService(SERVICE_NAME_MEDIA_SERVER);
-            StopService(SERVICE_NAME_UPDATE);
-            StopService(SERVICE_NAME_VPOS);
+            return RequestForAll(StopService);
+        }
+
+        private static List<string> RequestForAll(Func<string, bool> request)
+        {
+            List<string> failed = new List<string>();
+            foreach(string serviceName in VIGIL_SERVICE_ORDER)
+            {
+                // A unit can be asked for more than once. Its last answer is the one that counts.
+                failed.Remove(serviceName);
+                if(!request(serviceName))
+                {
+                    failed.Add(serviceName);
+                }
+            }
+            return failed;
         }
     }
 
